Loading saved slider settings always replaces whatever slider a matching question already has. Someone who has set up a few sliders by hand and then loads a settings file loses that work without warning, and the message afterwards simply says the settings were loaded. Callers need a way to ask for a load that leaves already-set sliders alone and applies only the rest. The user should then be told which questions were left unchanged, in every outcome of the load message. The current behaviour stays the default, so existing callers are unaffected.

Today copySettings walks the saved list, looks each entry up with getQuestion by name, and when it finds a named question it calls qu.loadDetails(settStruc) unconditionally. It never reads qu.slider.isSet, so an existing slider is overwritten whether it was loaded earlier or configured a moment ago. The only other outcome is the unmatched case, where the entry is flagged errorLoading and "- name" plus a newline goes into errMsg. setLoadedMessage then sorts entries into failed (errorLoading) and succeeded (everything else) and picks a message from those two flags.

So there is no way to say "fill in what is missing, keep what I have". The class already has everything needed to make that decision at the point of loading: the target question and its slider state are in hand right before loadDetails is called. That is where the choice belongs, rather than in a caller that would have to pre-filter the saved list against this one by name, duplicating the matching copySettings already does.

I will keep the two-argument copySettings with its current signature and make it delegate to a new three-argument overload, passing true for a flag overwriteSet. The caller that loads settings in the survey file uses the two-argument form, so it keeps overwriting exactly as now. With overwriteSet false, a matched question whose slider is already set is not loaded; instead the saved entry's name is recorded. I considered flagging such entries errorLoading, but that would make setLoadedMessage treat a deliberate skip as a failure and tell the user to check that the question is in the survey, which is wrong: the question is there. So skipped entries are neither flagged nor written to errMsg.

To record them without touching snapVariable, I add a StringCollection field skippedNames to questionList and fill it on the settings list passed in, the same object setLoadedMessage later receives. The overload clears it first so a second load through the same list reports only its own skips. Names are added once each.

One subtlety is duplicate names in the saved list. If the same name appears twice and the question was unset, the first entry loads and sets the slider; a naive isSet check would then skip the second and put the name into skippedNames, and setLoadedMessage, which tests membership by name, would count both entries as skipped even though one was applied. To avoid that I keep a local list of names loaded during this call and only skip when the slider is set and the name has not been loaded in this same call. The second duplicate then loads over the first, as it does today, and nothing is reported as skipped.

In setLoadedMessage the loop gains a middle branch: an entry that is not errorLoading but whose name is in skippedNames counts as neither success nor failure. Before choosing a message I build skippedMsg, empty when nothing was skipped, otherwise a newline, a heading line "The following questions already had a slider set and were left unchanged:", and one "- name" line per skipped question. Because it is empty in the default path, every existing message text stays byte for byte the same when overwriting is on.

The message branches then append skippedMsg. The "None of the items could be loaded." branch becomes notSetMsg plus skippedMsg and still returns false. The mixed branch appends it after the unmatched-name text or after "Some of the items could not be loaded." and still returns true with the exclamation icon. The success branch becomes "Your settings have been loaded." plus skippedMsg, still leaving the icon as passed in and returning true.

There is a new case: every entry matched but all were skipped. Then neither flag is set, so none of the existing branches fire and the method would fall through to return false with msgStr untouched, which would show the caller an empty message. I add a branch for a non-empty skippedNames that says no settings were loaded because the matching questions already have sliders set, followed by skippedMsg, with the exclamation icon, and still return false since nothing was applied. The empty-list branch comes first and is unaffected; with no entries, skippedNames is empty after the clear anyway.

Two comments become false and need mending: the one saying the two flags pick one of four messages (skipped entries count as neither and there are now five messages), and the closing one saying false is reached only for no items or none loaded, which now also covers the all-skipped case.

An example: saved entries A and B, the survey has both, A's slider is already set and B's is not. Under the present lines, both go through loadDetails, A's slider is replaced, and the message is "Your settings have been loaded." with true returned. With overwriteSet false, B loads, A is skipped, and the message is "Your settings have been loaded." followed by a newline, the heading, and "- A", still returning true. If only A were saved, the present lines overwrite A and report success; the new lines leave A alone, report "No settings were loaded because the matching questions already have sliders set." with the list, set the exclamation icon and return false.

A test should pin down that the two-argument copySettings still overwrites a set slider and leaves skippedNames empty, so every message matches today's text; that with overwriteSet false a set question keeps its slider and appears once in skippedNames while unset ones load; that unmatched entries still get errorLoading and the "- name" line in errMsg regardless of the flag; that the all-skipped case returns false with the new text; and that a saved list with a duplicate name targeting an unset question reports no skips.

Wiring a user-facing choice to the new overload is a separate step in the form code; nothing here changes the saved file format, since getSaveFileLines is untouched.

@@ -34,6 +34,12 @@
         /// </summary>
         internal System.Collections.ArrayList list = new ArrayList();
         internal fileUtil file=new fileUtil();
+        /// <summary>
+        /// Filled on the settings list by copySettings when it is told not to overwrite: names of
+        /// saved entries left unapplied because their question already had a slider set.
+        /// setLoadedMessage lists them.
+        /// </summary>
+        internal StringCollection skippedNames = new StringCollection();
 
 		internal questionList()
 		{
@@ -195,6 +201,23 @@
         /// </summary>
         internal void copySettings(questionList settingsQList,ref string errMsg)
         {
+            // Sliders that are already set are overwritten.
+            copySettings(settingsQList, ref errMsg, true);
+        }
+
+        /// <summary>
+        /// Same matching as above. With overwriteSet false, a question whose slider is already set
+        /// keeps it and the saved entry's name goes into settingsQList.skippedNames; such entries
+        /// are neither flagged errorLoading nor added to errMsg.
+        /// </summary>
+        internal void copySettings(questionList settingsQList, ref string errMsg, bool overwriteSet)
+        {
+            // Names from an earlier load are dropped so setLoadedMessage reports only this one.
+            settingsQList.skippedNames.Clear();
+            // A question loaded earlier in this call is not treated as already set, so a repeated
+            // saved name still loads over the first one.
+            StringCollection loadedNames = new StringCollection();
+
             // Each saved entry is looked up in this list; e.g. saved entries A and B with only A
             // in the survey load A through loadDetails, while B is flagged and errMsg gains "- B"
             // and a newline.
@@ -204,7 +227,18 @@
                 snapVariable qu = getQuestion(settStruc.name);
                 if (qu != null && qu.name !=null && qu.name !=string.Empty)
                 {
-                    qu.loadDetails(settStruc);
+                    if (!overwriteSet && qu.slider.isSet && !loadedNames.Contains(qu.name))
+                    {
+                        if (!settingsQList.skippedNames.Contains(settStruc.name))
+                        {
+                            settingsQList.skippedNames.Add(settStruc.name);
+                        }
+                    }
+                    else
+                    {
+                        qu.loadDetails(settStruc);
+                        loadedNames.Add(qu.name);
+                    }
                 }
                 else
                 {
@@ -221,8 +255,9 @@
         /// </summary>
         internal bool setLoadedMessage(questionList settingsQList,ref string msgStr,ref MessageBoxIcon msgIcon)
         {
-            // The two flags record whether any entry failed and whether any succeeded, which picks
-            // one of the four messages below.
+            // The two flags record whether any entry failed and whether any succeeded; entries
+            // skipped by copySettings count as neither. Together with the skipped names they pick
+            // one of the five messages below.
             bool anySet = false;
             bool anyNotSet = false;
 
@@ -236,11 +271,26 @@
                     
 
                 }
+                else if (settingsQList.skippedNames.Contains(settStruc.name))
+                {
+                    // Matched but left alone because the question's slider was already set.
+                }
                 else
                 {
                     anySet = true;
                 }
 
+            }
+            // Skipped names are listed after whichever message is chosen; with none skipped this
+            // stays empty and the messages are unchanged.
+            string skippedMsg = string.Empty;
+            if (settingsQList.skippedNames.Count > 0)
+            {
+                skippedMsg = "\nThe following questions already had a slider set and were left unchanged:\n";
+                for (int i = 0; i < settingsQList.skippedNames.Count; i++)
+                {
+                    skippedMsg += "- " + settingsQList.skippedNames[i] + "\n";
+                }
             }
             // An empty settings list takes this branch before the flags are looked at, and the
             // method returns false.
@@ -258,7 +308,7 @@
                 {
                     notSetMsg += "\nPlease check the following questions are in the survey:\n" + msgStr;
                 }
-                msgStr = notSetMsg;
+                msgStr = notSetMsg + skippedMsg;
                 msgIcon = MessageBoxIcon.Exclamation;
             }
             else if (anyNotSet && anySet)
@@ -274,6 +324,7 @@
                 {
                     msgStr = "Some of the items could not be loaded.";
                 }
+                msgStr += skippedMsg;
                 msgIcon = MessageBoxIcon.Exclamation;
                 return true;
             }
@@ -281,10 +332,17 @@
             {
                 // The icon passed in is left unchanged here, so the caller's default icon is used
                 // for full success.
-                msgStr = "Your settings have been loaded.";
+                msgStr = "Your settings have been loaded." + skippedMsg;
                 return true;
             }
-            // Reached only when there were no saved items or none could be loaded.
+            else if (settingsQList.skippedNames.Count > 0)
+            {
+                // Every entry matched but was skipped, so nothing was applied.
+                msgStr = "No settings were loaded because the matching questions already have sliders set." + skippedMsg;
+                msgIcon = MessageBoxIcon.Exclamation;
+            }
+            // Reached only when there were no saved items, none could be loaded, or all were
+            // skipped.
             return false;
         }
 
